The possession and split-screen code asks "is the AI split screen on?" by spelling out a null check plus `IsActive` each time, in two opposite forms. `PossessTarget` alone asks four times, and two of those checks guard adjacent blocks that belong together. The negated form is easy to misread, and the repetition makes possession's two paths hard to follow. The check should be stated once, in one readable form, and used consistently. Each call to `PossessTarget` should take one clear split-screen or normal path, with behaviour otherwise unchanged.

Four methods check whether the split screen is active. `_UnhandledInput` and `_Process` use `_aiSplitScreenManager != null && _aiSplitScreenManager.IsActive`. `PossessTarget` uses that form once and the negated `_aiSplitScreenManager == null || !_aiSplitScreenManager.IsActive` three times. `OnSplitScreenPressed` reads `_aiSplitScreenManager.IsActive` inside its own null guard. The two forms are logically each other's negation, but the reader has to run De Morgan in their head every time.

`PossessTarget` shows the cost most clearly. It has three steps when split screen is off. First it clears `IsUserControlled` on the old player and appends it to `AICubes`. Then it removes the target at `_possessionTargetIndex`. At the end it drops out of possession mode. These steps are spread across separate `if` statements that all restate the same condition. The append and the `RemoveAt` are one operation, "swap the roles of the two cubes in the AI list", but two blocks with their own comments make them look unrelated. The split-screen camera lookup re-tests the positive form in between.

I want a single private expression-bodied property on `Home`, `IsAISplitScreenActive`, that holds the null-plus-active test. It belongs beside `OnSplitScreenPressed`, since that is where split screen is switched. `_UnhandledInput`, `_Process` and `OnSplitScreenPressed` then read the property.

Inside `PossessTarget` I read the property once into a local `splitScreen`, after the early returns and the log line. The camera choice, the list bookkeeping and the possession-mode reset all branch on that one local, so one call follows one path throughout. Between those checks the method only touches the player, weapons and lasso indicator. Split-screen state probably cannot change mid-call, so a single read keeps today's behaviour.

The old player's `IsUserControlled = false` stays under `_player != null`, as now. The append and the removal merge into one `if (!splitScreen)` block. The order stays: clear control, append, then `RemoveAt`. The existing comment explains why the index still points at the target after the append, so it stays, and the two comments on the split-screen reason become one. The final reset to `_isPossessionMode = false` and index -1 becomes `if (!splitScreen)`.

I considered `_aiSplitScreenManager?.IsActive == true` for the property body. It is shorter, but comparing a nullable bool to `true` is its own small puzzle. The explicit `!= null &&` form says exactly what it means.

Edge cases:
- A null manager gives false in every spot, exactly as both current forms do.
- The property does not check `IsInstanceValid`. No current check does either, so a freed manager behaves the same as before.
- In `_Process` and the Tab branch, `_aiSplitScreenManager` is still called directly under the property, which is safe because a true result implies it is non-null.
- `OnSplitScreenPressed` keeps its null guard, so with no manager a press still does nothing.
- `HighlightScreen`, `GetCameraForAgent`, `ToggleSplitScreen` and the AI list are used as before. Other partial files only call `ShowPanel`, `CloseAllPanels`, `UpdateUI`, `UpdateToggleAIButtonState` and `SetupDebugToggleAction`, none of which change.

Two examples:
1. Split screen off, `AICubes` is [A, B, C], the current player is P, and the index is 1. Today P is appended, giving [A, B, C, P], then `RemoveAt(1)` gives [A, C, P]. B is set up with `_camera`, and possession mode turns off with the index at -1. The new code produces the same list, the same camera and the same reset.
2. Split screen on, with the same list and index. Today the list stays [A, B, C], the camera comes from `GetCameraForAgent(1)` if it is non-null, and possession mode stays on with the index still 1. The new code gives the same outcome, driven by one local instead of three separate tests.

A test should pin both scenarios. For split screen off, it should check the final order of `AICubes` and that possession mode is off. For split screen on, it should check that the list is unchanged, the index is kept and the agent's camera is passed to `Setup`. A further case with a null manager should confirm that Tab still toggles possession mode and `_Process` does nothing.

@@ -199,7 +199,7 @@
 			if (pKeyEvent.Keycode == Key.Tab && pKeyEvent.Pressed && !pKeyEvent.Echo)
 			{
 				// Check Split Screen First
-				if (_aiSplitScreenManager != null && _aiSplitScreenManager.IsActive)
+				if (IsAISplitScreenActive)
 				{
 					// Cycle split screen: select the next cube, wrapping around
 					if (_possessionTargetIndex == -1) _possessionTargetIndex = 0;
@@ -273,21 +273,21 @@
 
 		GD.Print($"[Home] 👻 Possessing {target.Name}!");
 
+		// Split screen state is read once so every step below takes the same path.
+		bool splitScreen = IsAISplitScreenActive;
+
 		// 1. Current player becomes AI
 		if (_player != null)
 		{
 			_player.IsUserControlled = false;
-			// In split screen the AI list is left unchanged, so each index keeps matching the
-			// screen and camera that HighlightScreen and GetCameraForAgent use.
-			if (_aiSplitScreenManager == null || !_aiSplitScreenManager.IsActive)
-			{
-				Global.Instance.AIManager.AICubes.Add(_player);
-			}
-		}
-
-		// Remove target from AI list ONLY if NOT in split screen (so AI leaves it alone)
-		if (_aiSplitScreenManager == null || !_aiSplitScreenManager.IsActive)
-		{
+		}
+
+		// In split screen the AI list is left unchanged, so each index keeps matching the
+		// screen and camera that HighlightScreen and GetCameraForAgent use. Otherwise the old
+		// player joins the AI list and the target leaves it (so AI leaves it alone).
+		if (!splitScreen)
+		{
+			if (_player != null) Global.Instance.AIManager.AICubes.Add(_player);
 			// This runs after _player was appended, which goes to the end of the list, so
 			// _possessionTargetIndex still points at the target when it is removed.
 			Global.Instance.AIManager.AICubes.RemoveAt(_possessionTargetIndex);
@@ -301,7 +301,7 @@
 		Camera3D setupCam = _camera;
 
 		// Check for split screen camera
-		if (_aiSplitScreenManager != null && _aiSplitScreenManager.IsActive)
+		if (splitScreen)
 		{
 			// If we are in split screen, use the camera already assigned to this agent
 			var cam = _aiSplitScreenManager.GetCameraForAgent(_possessionTargetIndex);
@@ -320,7 +320,7 @@
 
 		// Reset possession mode logic
 		// If in split screen, stay in possession mode context so we can cycle back to main
-		if (_aiSplitScreenManager == null || !_aiSplitScreenManager.IsActive)
+		if (!splitScreen)
 		{
 			_isPossessionMode = false;
 			_possessionTargetIndex = -1;
@@ -396,11 +396,16 @@
 		if (_trainingPanel != null) _trainingPanel.Visible = false;
 	}
 
+	/// <summary>
+	/// True while the AI split screen manager exists and is showing its screens.
+	/// </summary>
+	private bool IsAISplitScreenActive => _aiSplitScreenManager != null && _aiSplitScreenManager.IsActive;
+
 	private void OnSplitScreenPressed()
 	{
 		if (_aiSplitScreenManager != null)
 		{
-			_aiSplitScreenManager.ToggleSplitScreen(!_aiSplitScreenManager.IsActive);
+			_aiSplitScreenManager.ToggleSplitScreen(!IsAISplitScreenActive);
 		}
 	}
 
@@ -426,7 +431,7 @@
 		base._Process(delta);
 
 		// Update split screen cameras if active
-		if (_aiSplitScreenManager != null && _aiSplitScreenManager.IsActive)
+		if (IsAISplitScreenActive)
 		{
 			_aiSplitScreenManager.UpdateCameras();
 
